The Polar Extrude component always emits the grid in the one orientation that the revolve helper produces. Many paneling set-ups need the other direction: the points along each revolved arc rather than across each rotated profile, or the reverse. Today users must reorder the tree downstream, which also works against the per-solve branch path the component builds. Please add an optional switch to the component that swaps rows and columns of the grid before output. It must be off by default so existing definitions give the same result. Uneven grids should produce a clear warning instead of bad data.

SolveInstance gathers the profile points, the axis base point and direction, the count, the step angle and the full-circle flag. It returns early if any GetData call fails, or if num is below two or there are fewer than two points. Otherwise it calls PanelingTools.Utility.CreateRadialExtrudeGrid and gets back a List<Point3d[]>. It hands that list straight to PtUtility.PtListArrayToGhTreePoint under a path made from the output's target path plus DA.ParameterTargetIndex(0). Whatever row layout the helper chooses is the layout the user gets. There is no way to change the order inside the component.

That matters for a grid component. In paneling, which index runs along a branch decides how later components walk the cells. A user who wants the other order has to flip the tree afterwards. That means rebuilding branch paths outside the component, and the path built here, with the iteration index appended so that each solve has its own branch, gets mixed up. A switch on the component keeps the path logic in one place and swaps only the contents.

I add the switch as a Boolean input named "Transpose" (nickname "T"). It defaults to false and is registered after FullCircle. Putting it last matters: the existing six inputs keep their positions, so wires in saved definitions still land on the same parameters. With the default off, gridRslt reaches the converter exactly as it does now. SolveInstance reads it the same way as the other inputs. It starts as false, and a failed GetData returns before any output, which matches how FullCircle is handled.

Where the swap happens follows from the data flow. The helper returns List<Point3d[]> and the converter takes that same type. So the cleanest place is between those two calls: replace gridRslt with its transpose when the flag is on. I considered building the tree first and then rearranging the GH_Structure. But that would mean working with paths and GH_Point wrappers, and redoing what PtListArrayToGhTreePoint already does. Transposing the plain arrays is simpler and leaves the path code and the conversion untouched.

I also considered swapping the meaning of inputs, for example by feeding the helper differently. But the file treats CreateRadialExtrudeGrid as a black box: the existing comment says it decides how Angle and FullCircle interact. Trying to trick it into a different layout would rely on behaviour this file does not own. Transposing its result relies only on the shape of the list.

The transpose is a private static helper in this class, TransposeGrid. It takes the list and returns a new list. It reads the column count from the first row. Then it checks every row: if any row is null or has a different length, it returns null. Otherwise it creates colCount arrays of length grid.Count and fills result[j][i] = grid[i][j]. Returning null for a jagged grid lets the caller tell "cannot transpose" apart from a valid result. A revolved grid should normally be rectangular, but I do not want to assume that and silently drop or misplace points.

Edge cases. An empty list, or a first row of length zero, has nothing to swap, so the helper returns its input unchanged. The converter then behaves exactly as it would without the flag. A null gridRslt is never passed to the helper, because the caller only transposes when gridRslt is not null. So a helper failure always means a ragged grid, and the null still reaches the converter as before, where the existing failure warning covers it. When the helper does report a ragged grid, the solve adds the warning "Cannot transpose a grid with rows of different lengths." and returns without setting the output. That mirrors how the existing conversion failure is reported: a warning, and the output left unset.

An example. Take five profile points and num = 10, and suppose the helper returns ten arrays of five points each, one per rotation step. Today the output branch holds ten arrays of five. With Transpose left false, the same ten-by-five layout reaches PtListArrayToGhTreePoint. With Transpose true, gridRslt becomes five arrays of ten points. Array j collects the j-th profile point from each of the ten steps, so it traces that point's arc around the axis. If the helper's layout is the other way round, the switch flips it just the same. The component does not need to know which orientation is the native one.

A second example shows the guard. Suppose some arrays come back with a different length, for instance because of how FullCircle closes the last step. If the first array has five points and another has four, TransposeGrid returns null. The user gets the warning and no output instead of a tree with shifted indices. With Transpose off, that same ragged list goes through unchanged as today, so switching the flag on never makes a working case worse without saying so.

The transpose only reorders existing Point3d values. It does not copy or change geometry beyond the new arrays, and it allocates grid.Count times colCount entries, the same number of points as the input. The earlier early-return conditions stay above the call, so no transpose is attempted when num is below two or there are fewer than two points.

Other changes that follow. The file header describes the inputs and the conversion flow, so it has to mention the optional swap and the ragged-grid warning. Otherwise the summary would be incomplete. The comment on the conversion-failure warning stays true. The output name and description stay as they are, and the GUID must not change, since saved definitions use it. No new import is needed: List, Point3d and the array types are already in scope through System.Collections.Generic and Rhino.Geometry.

A test should pin down three things. First, with Transpose false the output tree matches the current output for the same inputs, branch for branch. Second, with Transpose true and a rectangular grid of R rows by C points, the output has C rows of R points, and point [j][i] equals original [i][j]. Third, TransposeGrid returns null for a list whose rows differ in length, returns its input for an empty list, and never throws for a null row. At the component level, a ragged grid with the flag on should produce exactly the new warning and no data on "Grid".

@@ -5,6 +5,8 @@
  * PanelingTools.Utility.CreateRadialExtrudeGrid and converts the rows with
  * PtUtility.PtListArrayToGhTreePoint under a branch for the current solve. Missing inputs or too
  * few points end the solve without output.
+ * An optional Transpose flag swaps rows and columns of the grid before conversion. A grid whose
+ * rows differ in length cannot be swapped; that case gives a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             // CreateRadialExtrudeGrid, which decides how they interact.
             pManager.AddNumberParameter("Angle", "A", "Angle between points", GH_ParamAccess.item, 10.0);
             pManager.AddBooleanParameter("FullCircle", "FC", "Full circle", GH_ParamAccess.item, false);
+            // Transpose is registered last so existing definitions keep their input order. It
+            // defaults to false, which leaves the grid exactly as CreateRadialExtrudeGrid returns it.
+            pManager.AddBooleanParameter("Transpose", "T", "Swap rows and columns of the resulting grid", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -74,6 +79,7 @@
             // the method returns before either is used.
             double ang = double.NaN;
             bool full = false;
+            bool transpose = false;
 
             if (!DA.GetDataList("Points", pts))
                 return;
@@ -87,6 +93,8 @@
                 return;
             if (!DA.GetData("FullCircle", ref full))
                 return;
+            if (!DA.GetData("Transpose", ref transpose))
+                return;
 
             // A single input point or a count below two cannot form a cell, so the solve returns
             // and the output stays empty.
@@ -94,6 +102,18 @@
                 return;
 
             List<Point3d[]> gridRslt = PanelingTools.Utility.CreateRadialExtrudeGrid(pts.ToArray(), axisB, axisD, num, ang, full);
+
+            // Swapping rows and columns here keeps the branch path logic below unchanged; only the
+            // contents of the rows differ.
+            if (transpose && gridRslt != null)
+            {
+                gridRslt = TransposeGrid(gridRslt);
+                if (gridRslt == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot transpose a grid with rows of different lengths.");
+                    return;
+                }
+            }
 
             GH_Structure<GH_Point> ghTreePts = new GH_Structure<GH_Point>();
             // Appending the iteration index to the output's target path gives each solve its own
@@ -109,6 +129,38 @@
             }
 
             DA.SetDataTree(0, ghTreePts);
+        }
+
+        /// <summary>
+        /// Swaps rows and columns of a rectangular point grid.
+        /// </summary>
+        /// <param name="grid">Rows of points, all of the same length.</param>
+        /// <returns>
+        /// A new list where row j holds the j-th point of every input row, the input itself when it
+        /// is empty or its rows are empty, or null when the rows differ in length.
+        /// </returns>
+        private static List<Point3d[]> TransposeGrid(List<Point3d[]> grid)
+        {
+            if (grid.Count == 0 || grid[0] == null || grid[0].Length == 0)
+                return grid;
+
+            int colCount = grid[0].Length;
+            foreach (Point3d[] row in grid)
+            {
+                if (row == null || row.Length != colCount)
+                    return null;
+            }
+
+            List<Point3d[]> result = new List<Point3d[]>(colCount);
+            for (int j = 0; j < colCount; j++)
+            {
+                Point3d[] newRow = new Point3d[grid.Count];
+                for (int i = 0; i < grid.Count; i++)
+                    newRow[i] = grid[i][j];
+                result.Add(newRow);
+            }
+
+            return result;
         }
 
         /// <summary>
